Removing a patch should leave a proper trace in the operations list. Today only a failed removal is listed there. One that succeeds, is cancelled or is refused for account access leaves nothing, so the history looks as if the patch were still in place or the removal had never been tried.

Every removal of the open game that gets under way should end up as one finished entry with its real outcome. If the original files were already restored when a later step stopped, the entry should say so. Status texts and errors raised to callers stay as they are.

The removal path treats its outcomes unevenly. When it succeeds it sets Status, calls RefreshTimedContent and ends, and the comment there says outright that no entry is added to Operations. When it fails, RecordFailedMaintenanceOperation puts a failed entry at the top. A cancellation or an AccountAccessException is excluded by the filter on the last catch, so it leaves the method with no entry at all.

Status is a single line that the next action overwrites, while Operations is the lasting record. A user who installs a patch and then removes it ends up with a history that mentions only the installation. The list is therefore most misleading in the ordinary case, where everything went well.

There is a second gap in the failed entries. The try block covers more than the restore itself: after Services.RemoveAsync returns, it reports the state, validates the folder again and syncs the quota. If one of those later steps throws, the entry carries the same kind of removal failure text as a restore that never happened. The user cannot tell whether the original files are back, and that is the thing they most need to know.

The obvious model is InstallCoreAsync, which lists its operation before the work starts and closes it at the end. I decide against copying that for removal. Installation asks FocusActiveInstallation whether something is already running for the game, and that probably looks for an unfinished entry with the same game id. An open removal entry could then be mistaken for a running installation. Adding the entry once it is finished avoids the question, and it is also how failed removals are listed already.

So the failed-entry helper becomes a thin form of a more general one. RecordMaintenanceOutcome ignores a null game, builds the LauncherOperation from the game's name and cover data, lets the caller close it, and only then lists it. RecordFailedMaintenanceOperation keeps its name and parameters, because the verification code also calls it in two places, and those calls still get an entry finished as failed.

Closing through a callback fits because the outcomes need different members. Success and failure use Finish, a cancellation uses Cancel, and an access refusal uses Deny with a status, a text and the forum address. A boolean parameter could not express the last two, and three near-identical helpers would repeat the construction of the operation each time.

To know how far a removal came, I keep a local step that starts at RestoringFiles. It moves to CheckingFolder as soon as the restore has returned, and to SyncingQuota when the quota work begins. RemovalOutcomeText turns the step and a message into the entry text. While files are still being restored the message is unchanged; afterwards it is preceded by a sentence saying that the original files are back and naming what was left undone. A plain flag for "restored" would be shorter, but it could not say which follow-up stopped.

Take a quota sync that throws after a good restore, and call the formatted failure text M. Under the present lines the entry reads M. Under the new ones it reads "Özgün dosyalar geri yüklendi, ancak aktif yama kotası güncellenemedi. " followed by M, and it is still a failed entry. The exception raised remains a LauncherUserException with code PATCH_REMOVE_FAILED and message M, so the detail view, which awaits RemoveAsync, has nothing new to handle.

Now take a list that already holds 50 entries and a removal that succeeds. Today the list is untouched. Afterwards index 0 holds an entry with the text "Yama kaldırıldı ve özgün dosyalar yedekten geri yüklendi.", finished as successful, and the oldest entry drops out so that the count stays at 50. That displacement is a real consequence of recording more, but it is the same rule every other entry follows.

The insert-and-trim pair currently stands both in the maintenance helper and in InstallCoreAsync. Since removals now feed the list on every outcome, I put the pair into ListNewestOperation and have both paths use it. The installation still inserts its open operation at the same moment, just before RaiseInstallation, so its behaviour does not move.

The catch clauses need care. Cancellation and access failure get their own clauses ahead of the others, and each records its entry and rethrows with a bare throw, so the same exception reaches the caller. With those two handled first, the filter on the general clause has nothing left to exclude and can go. The cancellation entry reuses the text that installation already shows, because the advice to look at the local logs holds equally here.

Some cases deliberately leave no entry. A missing install record throws before the try block, so nothing was attempted and nothing is listed. If Detail is null when the removal starts, there is no game to describe, and the helper returns as it does now. The access clause reads ForumUrl from the captured game inside the callback, which runs only when that game exists, so the null-forgiving operator is justified there.

Two things still have to be checked by hand. The operations view may word or decorate a successful entry as if it were always an installation; since the entry carries its own message this is probably fine, but it deserves a look. The combined texts are also longer than most, so wrapping should be confirmed.

Tests should pin one entry per started removal. A success gives one successful entry and the unchanged Status. A cancellation during the restore gives the plain cancellation text, while one during folder validation gives the text that starts with the restored files. An access refusal gives a denied entry and rethrows the same exception. A failure in the restore keeps today's entry text exactly, and a fifty-first entry pushes out the oldest.

@@ -6,7 +6,8 @@
  * installer on the thread pool and feeds its progress into a LauncherOperation. After the
  * installer returns, the folder's hash cache and version monitoring are invalidated, the folder is
  * validated again and the quota is synced. RemoveAsync follows the same invalidate, validate and
- * quota steps. Operations keeps the newest entry first and is trimmed to 50.
+ * quota steps, and every removal that gets under way for a detail game leaves one finished entry in
+ * Operations, whatever its outcome. Operations keeps the newest entry first and is trimmed to 50.
  */
 using System.Collections.ObjectModel; using EVVETEC.Installation.Validation; using EVVETEC.Infrastructure.Diagnostics; using EVVETEC.Infrastructure.Delivery; using EVVETEC.Shared.Models; using EVVETEC.Shared.Interfaces; using System.Globalization; using System.Collections.Concurrent; using System.Security.Cryptography; using System.Text; using System.Text.Json; using System.Text.RegularExpressions; namespace EVVETEC.Application;
 public sealed partial class LauncherViewModel : ObservableObject
@@ -145,13 +146,46 @@
 
     /// <summary>
     /// A null game is ignored. Otherwise an operation that is already finished as failed goes to
-    /// the top of Operations, and the list is trimmed to its 50 newest entries.
+    /// the top of Operations.
     /// </summary>
     private void RecordFailedMaintenanceOperation(GameDefinition? game, string message)
+        => RecordMaintenanceOutcome(game, operation => operation.Finish(message, false));
+
+    /// <summary>
+    /// Lists maintenance work that is already over. The callback must close the operation; it runs
+    /// before the entry is listed, so the entry is never seen as a running installation. A null
+    /// game is ignored and the callback is then not called.
+    /// </summary>
+    private void RecordMaintenanceOutcome(GameDefinition? game, Action<LauncherOperation> close)
     {
         if (game is null) return;
         var operation = new LauncherOperation(game.DisplayName, game.CoverImageUrl, game.CoverImageSha256, game.CoverImageRevision, game.GameId);
-        operation.Finish(message, false);
+        close(operation);
+        ListNewestOperation(operation);
+    }
+
+    /// <summary>How far a removal has come; every step after the first has the original files back.</summary>
+    private enum PatchRemovalStep
+    {
+        RestoringFiles,
+        CheckingFolder,
+        SyncingQuota
+    }
+
+    /// <summary>
+    /// Text of the Operations entry for a removal that did not run to its end. Once the files are
+    /// restored, the message is preceded by a sentence that says so and names the unfinished step.
+    /// </summary>
+    private static string RemovalOutcomeText(PatchRemovalStep step, string message) => step switch
+    {
+        PatchRemovalStep.CheckingFolder => "Özgün dosyalar geri yüklendi, ancak klasör yeniden doğrulanamadı. " + message,
+        PatchRemovalStep.SyncingQuota => "Özgün dosyalar geri yüklendi, ancak aktif yama kotası güncellenemedi. " + message,
+        _ => message
+    };
+
+    /// <summary>Puts the entry at the top of Operations and trims the list to its 50 newest entries.</summary>
+    private void ListNewestOperation(LauncherOperation operation)
+    {
         Operations.Insert(0, operation);
         while (Operations.Count > 50) Operations.RemoveAt(Operations.Count - 1);
     }
@@ -264,7 +298,7 @@
             // Checked again after the awaits, because another installation of this game may have
             // started meanwhile.
             if (FocusActiveInstallation(game.GameId)) return;
-            Operations.Insert(0, op); while (Operations.Count > 50) Operations.RemoveAt(Operations.Count - 1);
+            ListNewestOperation(op);
             RaiseInstallation();
             if (Services.Settings.Value.OpenDownloadsOnTransfer) InstallationFocusRequested?.Invoke(op);
             var downloadStarted = false;
@@ -424,6 +458,9 @@
     var record = _installed;
     var targetGame = Detail;
     Status = "Yama kaldırılıyor; özgün dosyalar yedekten geri yükleniyor…";
+    // Decides whether the Operations entry of an unfinished removal says that the original files
+    // are already back.
+    var step = PatchRemovalStep.RestoringFiles;
     var acceptingProgress = true;
     // Progress<T> posts its callbacks asynchronously, so late messages could arrive after the
     // removal returns. The flag, cleared in the finally, keeps them from overwriting the final
@@ -433,6 +470,8 @@
     {
         try { await Task.Run(() => Services.RemoveAsync(record, progress, token, targetGame), token); }
         finally { acceptingProgress = false; _targetHashCache.InvalidateFolder(record.GameId, record.GamePath, "remove-or-rollback"); Services.VersionMonitoring.Invalidate(record.GameId, record.GamePath); }
+        // From here on the patch is gone, even if one of the following steps stops.
+        step = PatchRemovalStep.CheckingFolder;
         Services.Reporting.SetPatchState(record.GameId, record.InstalledPatchVersion, "REMOVED");
         Services.Reporting.Track(AnalyticsEventType.PatchRemoved, targetGame, AnalyticsResultKind.Success);
         // The folder is validated again with the recorded path and provider, not the current
@@ -440,6 +479,7 @@
         await ValidateFolderCoreAsync(record.GamePath, record.StoreProvider, token);
         if (Services.Quota is not null)
         {
+            step = PatchRemovalStep.SyncingQuota;
             // The same three-step quota reconciliation as after an install, starting from the
             // uninstall sync.
             var syncSnap = await Services.Quota.SyncUninstallAsync(record.GameId, token);
@@ -450,26 +490,41 @@
             var authoritative = await Services.Quota.GetQuotaAsync(token);
             ApplyQuotaSnapshot(authoritative ?? reconciledSnap ?? syncSnap);
         }
-        // A successful removal updates Status only; no entry is added to Operations.
-        Status = "Yama kaldırıldı ve özgün dosyalar yedekten geri yüklendi.";
+        // A successful removal is listed in Operations with the same text as Status.
+        const string removedText = "Yama kaldırıldı ve özgün dosyalar yedekten geri yüklendi.";
+        Status = removedText;
+        RecordMaintenanceOutcome(targetGame, operation => operation.Finish(removedText, true));
         RefreshTimedContent();
+    }
+    catch (OperationCanceledException)
+    {
+        // Listed as cancelled and rethrown unchanged.
+        var cancelText = RemovalOutcomeText(step, "İşlem iptal edildi. Ayrıntılar için yerel günlükleri inceleyin.");
+        RecordMaintenanceOutcome(targetGame, operation => operation.Cancel(cancelText));
+        throw;
+    }
+    catch (AccountAccessException accessFailure)
+    {
+        // Listed as denied and rethrown unchanged. The callback only runs for a non-null game.
+        var denyText = RemovalOutcomeText(step, AccessFailurePresentation.Message(accessFailure.Status, accessFailure.ReasonCode));
+        RecordMaintenanceOutcome(targetGame, operation => operation.Deny(accessFailure.Status, denyText, targetGame!.ForumUrl));
+        throw;
     }
     catch (LauncherUserException notSafe) when (notSafe.Code == "GAME_PROCESS_RUNNING")
     {
         // A running game is listed as a failed operation and rethrown unchanged, keeping its own
         // message.
-        RecordFailedMaintenanceOperation(targetGame, notSafe.Message);
+        RecordFailedMaintenanceOperation(targetGame, RemovalOutcomeText(step, notSafe.Message));
         throw;
     }
-    catch (Exception ex) when (ex is not OperationCanceledException and not AccountAccessException)
-    {
-        // Cancellations and access failures pass through without a failed-operation entry.
+    catch (Exception ex)
+    {
         // Everything else gets native delivery diagnostics, is reported, and is wrapped as
-        // PATCH_REMOVE_FAILED.
+        // PATCH_REMOVE_FAILED. Only the listed entry mentions files that are already restored.
         NativeDeliveryDiagnostics.Attach(ex, "Uninstall");
         var correlationId = Services.Reporting.Failure(ex, "patch-remove", targetGame, false);
         var message = LauncherUserMessages.FormatExceptionFailure("Kaldırma", ex, "Uninstall", correlationId, true);
-        RecordFailedMaintenanceOperation(targetGame, message);
+        RecordFailedMaintenanceOperation(targetGame, RemovalOutcomeText(step, message));
         throw new LauncherUserException("PATCH_REMOVE_FAILED", message) { Data = { ["EVVETEC.Reporting"] = true } };
     }
 }, ct);
